The backpack action always calls itself "Open Backpack", even while the backpack is open and pressing it would close it. The label should name what the next press does: "Close Backpack" while it is open, "Open Backpack" in every other case.

The name can be read at any time today, so it must stay safe to read before the game controller or a player exists. An equipped item that has no container should count as not open, for the active state, the label and the press alike, instead of raising an error. Pressing it then sends the ordinary use command.

ToggleBackpackAction is a toggle, but its label is not. DisplayName returns the constant "Open Backpack", while Execute has two branches: if the container's IsOpen is true it calls SetOpen(false), otherwise it sends "use " plus the object id. In the first case the label says the opposite of what happens. TooltipString only says "Backpack" with the shortcut, so it is neutral and correct in both states, and I leave it alone.

The state the label needs already exists as IsActive, which reads IsOpen from the ContainerObject on the equipped item. The obvious fix is to let DisplayName choose between two texts on IsActive. I prefer that to having Execute write a new name after each press, because opening goes through a script command and the container probably opens only once the server answers. A name stored at press time would be a guess, and it would be wrong whenever the backpack is opened or closed some other way. The setter is an empty body, so nothing can be stored through it anyway.

The catch is that IsActive is more fragile than a constant. It reads ApplicationController.Instance.Player without first checking Instance, and it dereferences the result of GetComponent<ContainerObject>() without checking that either. Today a reader of DisplayName cannot fail. If I only pointed the label at IsActive, reading the name before the controller exists would throw, as would reading it with an item in the Backpack slot that has no container. The action sits in a key mapping for KeyCode.B and in the menu bar's table, so an early read of its name is quite possible. IsActive therefore has to answer false in those cases before the label can rest on it.

CanUse already makes the right checks in the right order: the controller, then the player, then the equipped object. I put the lookup in a small private method, GetEquippedContainer, which returns null when CanUse is false and otherwise returns whatever GetComponent gives, which may also be null. IsActive then becomes a null test followed by IsOpen. Repeating the three checks inside IsActive would work too, but Execute needs the container as well, and a second copy of the conditions can differ from the first, as IsActive's checks differ from CanUse's today.

Execute should branch on IsActive rather than on its own reading of IsOpen, so that the label and the press cannot disagree. For a real backpack this changes nothing: the click sound still comes first, and then it either closes locally or sends the command. For an equipped item without a container, the present code plays the click and then throws at backpack.IsOpen. With the shared test it counts as not open, so the press sends the use command, which matches the "Open Backpack" label it carries. What the server does with that command for such an item is its own decision.

Take a backpack with object id 42. While it is open, DisplayName gives "Open Backpack" today and a press closes it; with the change it gives "Close Backpack" and the press still closes it. While it is closed, the name is "Open Backpack" before and after, and the press sends "use 42" both times. With no controller yet, IsActive throws today and will return false, and the name stays "Open Backpack".

The closed text keeps its exact wording, so anything that shows the name without a player sees what it sees now. The key mapping carries its own id, "ToggleBackpackAction", so the binding does not appear to hang on the label. What still has to be checked is whether any screen copies DisplayName once and keeps it, since that copy would not follow the state, and whether any code compares against the old constant.

A test should pin the name together with the press: open gives "Close Backpack" and closes without a command, closed gives "Open Backpack" and sends the use command with the right id. It should also read DisplayName and IsActive with no controller, no player, an empty slot and an item lacking a container, expecting "Open Backpack" and false each time. The header comment says that three members each look up the item, which stops being true for IsActive, so it needs new wording.

@@ -1,7 +1,8 @@
 /*
  * Opens or closes the player's equipped backpack. Closing is done on the client by marking the
  * container closed, while opening sends a use script command that carries the backpack's object
- * id. IsActive, CanUse and Execute each look up the item equipped in the Backpack slot.
+ * id. IsActive tells whether the backpack is open, and both DisplayName and Execute follow it, so
+ * the label always names what the next press does.
  */
 using Drasavel;
 using UnityEngine;
@@ -10,28 +11,24 @@
 {
     #region Properties
     public override bool IsValid { get { return true; } }
-    public override string DisplayName { get { return "Open Backpack"; } set { } }
+    /// <summary>
+    /// Names what the next press does: closing while the backpack is open, opening otherwise.
+    /// </summary>
+    public override string DisplayName { get { return IsActive ? "Close Backpack" : "Open Backpack"; } set { } }
     public override string TooltipString { get { return "[0099FF]Backpack" + CheckShortcut() + "[-]"; } }
     public override string InputId { get { return "ToggleBackpackAction"; } }
     public override string IconSprite { get { return ""; } set { } }
 
     /// <summary>
     /// Reads the open state of the ContainerObject on the equipped backpack, and returns false when
-    /// there is no player or no backpack.
+    /// there is no player, no backpack or no container on the equipped item.
     /// </summary>
     public override bool IsActive
     {
         get
         {
-            if (ApplicationController.Instance.Player != null)
-            {
-                EquipmentObject backpack = ApplicationController.Instance.Player.GetEquippedObject("Backpack");
-                if (backpack != null)
-                {
-                    return backpack.GetComponent<ContainerObject>().IsOpen;
-                }
-            }
-            return false;
+            ContainerObject container = GetEquippedContainer();
+            return container != null && container.IsOpen;
         }
     }
     /// <summary>
@@ -40,6 +37,19 @@
     public override bool CanUse { get { return ApplicationController.Instance && ApplicationController.Instance.Player && ApplicationController.Instance.Player.GetEquippedObject("Backpack") != null; } }
     #endregion
     #region Methods
+    /// <summary>
+    /// Finds the container on the item in the Backpack slot. Returns null when nothing is equipped
+    /// there, or when the equipped item has no container.
+    /// </summary>
+    private ContainerObject GetEquippedContainer()
+    {
+        if (!CanUse)
+        {
+            return null;
+        }
+        return ApplicationController.Instance.Player.GetEquippedObject("Backpack").GetComponent<ContainerObject>();
+    }
+
     public override bool Equals(object obj)
     {
         return obj is ToggleBackpackAction;
@@ -50,13 +60,12 @@
         if (CanUse)
         {
             EquipmentObject equippedBackpack = ApplicationController.Instance.Player.GetEquippedObject("Backpack");
-            ContainerObject backpack = equippedBackpack.GetComponent<ContainerObject>();
             ApplicationController.Instance.PlayOnButtonClick();
             // Example: if the backpack has object id 42 and is closed, the action sends "use 42";
             // if the backpack is already open, it is closed directly and no command is sent.
-            if (backpack.IsOpen)
+            if (IsActive)
             {
-                backpack.SetOpen(false);
+                GetEquippedContainer().SetOpen(false);
             }
             else
             {
